Once someone takes an update, there is no way back short of closing the app. A download on a slow or metered connection runs to its end, and the app then asks to restart.

Let the user stop an update while it is still downloading. Stopping must put the page back where it was, with the same offer ready to be taken again. The page needs an action to bind to that is only enabled while stopping is possible. Once verification begins, the update can no longer be stopped. An install cancelled for any reason other than the app closing must also return to the offer.

Taking an update is a one-way step today. UpdateAsync sets the progress to Downloading at 0, sets State to Updating and awaits InstallAsync with the token of _ending. By its own comment, that source is cancelled by Dispose, so the only thing that can call an install off is the end of the whole object. Someone who starts a download and thinks better of it has nothing to press.

The catch block shows the same assumption. It treats every OperationCanceledException as the copy ending and returns without touching State, because there is no page left to speak to. That holds for Dispose. It would be wrong for a user's stop, because the app keeps running, and State would stay at Updating with nothing behind it. A stop therefore needs both its own cancellation and its own way out of that catch.

For the cancellation I give each install its own source, linked to the token of _ending and held in a field while the install is awaited. Cancelling _ending still reaches the install through the link, so closing the app ends it as before. Cancelling the install's source leaves _ending alone, which matters because _ending also serves the checks. Using _ending itself for a stop would leave every later check and install with a token that is already cancelled.

AsyncRelayCommand can also hand its delegate a token and cancel it, so I could lean on UpdateCommand for this. I would still have to link that token to _ending, and its cancel knows nothing of stages, so it would stay open through verification and installing. A small command of this class's own, with a condition that reads the stage, says what the page needs more directly.

I allow the stop only while the stage is Downloading. That is likely the part that takes long and the part with nothing at stake: what has arrived can simply be fetched again. Verifying is probably brief, and after it the updater begins to put the copy in place, which is a poor moment to invite an interruption. Readings are posted to the main thread, so the stage seen here can trail the real one slightly. Closing the window at Verifying rather than at Installing leaves some margin for that lag.

The catch then has to tell two cases apart. If _ending is cancelled, the copy is ending and it returns silently, as now. Otherwise State goes back to what it was before the install began. UpdateCommand is enabled only while IsAvailable holds, so that state is Available or Refused, and in both the offer can be taken again. I restore the remembered state rather than always choosing Available, so that someone who retries after a refusal and then stops finds the page as they left it. The refusal itself is not cleared when an install starts, so its wording still has something to refer to.

Testing _ending, and not whether the stop was asked for, has one further effect. If the updater lets an OperationCanceledException escape for a reason of its own, State today stays at Updating for good; with the new test it returns to the offer. I want that, since a cancelled install with the app still open has no other sensible resting place.

The progress needs attention too. Suppose the offer is Available, the download has reached a fraction of 0.4 and the user wants out. Under the present lines nothing can be done: State is Updating until InstallAsync returns. Under the new lines, stopping cancels the install's source, and once the updater throws, the progress becomes Downloading with no fraction and State becomes Available. I clear the fraction before setting State, because the change notification makes the page read everything again, and a leftover 0.4 could still be taken for a running download.

A second case is a reading of Verifying. Now it only replaces the progress and raises the property change. With the new lines it also makes the stop command ask its condition again, which gives false, so a bound button goes grey. The extra notification is needed because State does not change between stages, and the setter is the only place that refreshes the other commands. The same holds when the install succeeds and the stage becomes Installing, so I refresh the command there as well.

There is a gap between asking for a stop and the updater giving way. The condition also looks at whether the install's source is already cancelled, so the command goes off at once instead of inviting a second press. The method behind the command repeats the condition, because RelayCommand runs its delegate without consulting it. If the install manages to finish in spite of the request, I take its answer as it comes: a refusal is shown and a success goes on to Relaunch. Undoing a finished install is not something this class can do.

Cancelling may also run the awaiting code before Cancel returns, so by then the field may be null and State already restored. The call works on the reference it read, and the notifications that follow only cause the conditions to be read once more, which does no harm. The field is cleared in a finally, so it is empty after a refusal, a success or a cancellation alike.

Tests should use an updater whose install waits on its token. One should stop from Available and one from Refused, and expect each state back with UpdateCommand enabled once the command has finished. Another should report Verifying and expect the stop to be disabled and, if executed anyway, to leave the token uncancelled. One should dispose during a download and expect State to remain Updating, and the last should take the offer again after a stop and see a fresh, uncancelled token. The page still has to bind a button to the command, with its own label.

@@ -38,10 +38,15 @@
     /// </summary>
     private readonly Action<Action> _post;
     /// <summary>
-    /// Cancelled by Dispose. Its token goes to every check and install, and the
-    /// OperationCanceledException that ends them is caught and dropped.
+    /// Cancelled by Dispose. Its token goes to every check, and to every install through
+    /// _installing; the OperationCanceledException that then ends them is caught and dropped.
     /// </summary>
     private readonly CancellationTokenSource _ending = new();
+    /// <summary>
+    /// Non-null exactly while an install is awaited. It is linked to _ending, so Dispose ends the
+    /// install too, and StopUpdate cancels it alone, which leaves later checks and installs be.
+    /// </summary>
+    private CancellationTokenSource? _installing;
 
     /// <summary>
     /// Non-null exactly while automatic checks are on; Follow disposes it and replaces it.
@@ -102,6 +107,8 @@
         // Installing is enabled only while an offer stands, which includes the Refused state, so a
         // refused install can be tried again.
         UpdateCommand = new AsyncRelayCommand(UpdateAsync, () => IsAvailable);
+        // Stopping reads the stage as well as State, so it is asked again on every reading too.
+        StopUpdateCommand = new RelayCommand(StopUpdate, () => CanStopUpdate);
     }
 
     /// <summary>Raised whenever <see cref="State" /> changes.</summary>
@@ -119,6 +126,9 @@
 
     /// <summary>Replaces this copy with the one that was checked.</summary>
     internal AsyncRelayCommand UpdateCommand { get; }
+
+    /// <summary>Calls off the update being downloaded, and goes back to offering it.</summary>
+    internal RelayCommand StopUpdateCommand { get; }
 
     /// <summary>Where the check and the update have got to.</summary>
     internal UpdateState State
@@ -131,9 +141,10 @@
             if (SetProperty(ref _state, value))
             {
                 OnPropertyChanged(string.Empty); // every line on the page reads a state
-                // Both commands' CanExecute read State, so they are asked again on every change.
+                // Every command's CanExecute reads State, so they are asked again on every change.
                 CheckNowCommand.NotifyCanExecuteChanged();
                 UpdateCommand.NotifyCanExecuteChanged();
+                StopUpdateCommand.NotifyCanExecuteChanged();
                 Changed?.Invoke();
             }
         }
@@ -153,6 +164,16 @@
 
     /// <summary>Whether that update is being installed.</summary>
     internal bool IsUpdating => State == UpdateState.Updating;
+
+    /// <summary>
+    /// Whether the update being installed can still be called off.
+    /// </summary>
+    /// <remarks>
+    /// Only while it downloads: what comes after is short, and ends in putting the copy
+    /// in place, which is no moment to interrupt. Once asked for, it is not offered twice.
+    /// </remarks>
+    internal bool CanStopUpdate => IsUpdating && _progress.Stage == UpdateStage.Downloading
+        && _installing is { IsCancellationRequested: false };
 
     /// <summary>
     /// Whether the copy can be told to check, because there is no update on offer and
@@ -329,19 +350,35 @@
             return; // nothing was offered to be installed
         }
 
-        // Set before State so that the change notification State raises already reads Downloading
-        // at 0.
+        // Remembered so that a stopped install can restore the state it started from.
+        var before = State;
+        using var installing = CancellationTokenSource.CreateLinkedTokenSource(_ending.Token);
+        // Both set before State so that the change notification State raises already reads
+        // Downloading at 0, and an install that can be stopped.
+        _installing = installing;
         _progress = new UpdateProgress(UpdateStage.Downloading, Fraction: 0);
         State = UpdateState.Updating;
         UpdateInstall install;
         try
         {
             // Readings reach Report through Reported, which posts each one to the main thread.
-            install = await _updater.InstallAsync(offer, new Reported(this), _ending.Token);
+            install = await _updater.InstallAsync(offer, new Reported(this), installing.Token);
         }
         catch (OperationCanceledException)
         {
-            return; // The copy is ending; there is nothing to say to a page with no-one to show it to.
+            // When the copy is ending there is nothing to say to a page with no-one to show it to.
+            // Otherwise the install was called off, and the offer stands as it did before.
+            if (!_ending.IsCancellationRequested)
+            {
+                _progress = new UpdateProgress(UpdateStage.Downloading, Fraction: null);
+                State = before;
+            }
+
+            return;
+        }
+        finally
+        {
+            _installing = null;
         }
 
         // The offer is kept and State becomes Refused, which counts as available, so UpdateCommand
@@ -358,8 +395,26 @@
         // because State itself does not change.
         _progress = new UpdateProgress(UpdateStage.Installing, Fraction: null);
         OnPropertyChanged(string.Empty);
+        StopUpdateCommand.NotifyCanExecuteChanged();
         // With Relaunch unset, nothing further happens and the page stays on the restarting line.
         Relaunch?.Invoke(install);
+    }
+
+    /// <summary>
+    /// Asks the install in flight to give up; UpdateAsync puts the state back once it has.
+    /// </summary>
+    private void StopUpdate()
+    {
+        // The command does not ask CanExecute before it runs, so the same question is put here.
+        if (!CanStopUpdate)
+        {
+            return; // nothing is downloading, or it was stopped already
+        }
+
+        _installing?.Cancel();
+        // State may not have changed yet, so the page is told here that stopping is over.
+        OnPropertyChanged(string.Empty);
+        StopUpdateCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>
@@ -375,6 +430,8 @@
         {
             _progress = progress;
             OnPropertyChanged(string.Empty);
+            // The stage can move on while State stays Updating.
+            StopUpdateCommand.NotifyCanExecuteChanged();
         }
     });
 
